Reading a schedule-to-playlist link and saving it again can change its all-day value even when nobody touched it. Any non-zero integer reads as true, and true is always written as 1, so a stored 2 comes back as 1. A caller that holds the stored entity should be able to write a model onto it and keep the stored integer as long as its meaning has not changed. With no stored entity, the result should match today's conversion; with no model, the stored entity should stay untouched. Existing conversions must give the same results as now.

The all-day flag is an integer on the entity and a bool on the model, and the comment in ToData already admits what that costs: any non-zero integer reads as true, so only 0 and 1 survive the trip. In the other direction ToEntity turns the bool into 1 or 0. The information is lost on the way into the model, and ToEntity receives nothing but the model, so it has no means of knowing what the row held before.

That matters because a save is usually about something else. If someone renames a link, ConstraintName should change and the all-day column should not. Today the conversion rewrites that column whenever the stored integer is neither 0 nor 1. I don't know that any writer gives 2 or another value a distinct meaning, and that still has to be checked, but a converter should not quietly normalise stored data as a side effect of an unrelated save.

One way out is to carry the raw integer on the model. That would mean changing Schedule2Playlist, a type outside this converter, and every piece of code that builds one would then have to keep a bool and an integer in agreement. Changing what ToEntity writes for true is no better, because no single constant can be right for every row. The missing input is the stored entity, so I want an operation that takes both the model and that entity. I call it MergeToEntity rather than giving it the name of an existing conversion, so ToData and ToEntity each remain a single method. That is helpful because ScheduleListManager passes ToData to Select as a method group.

The rule for the flag is to compare meanings, not numbers. MergeToEntity checks whether stored.ConstraintIsCheckAllDay != 0 agrees with the model's bool. If they agree, the integer is left alone; if they disagree, it becomes 1 or 0 just as ToEntity writes it now. Take a stored 2 with a model that says true: the present ToEntity gives 1, while the merge leaves 2. If the user clears the flag, the stored 2 means true and the model says false, so both routes give 0. A stored 0 with a model that says true gives 1 either way.

All other mapped fields are copied from the model unconditionally, including the renamed timestamps, where CreatedTime takes DesktopCreateTime and UpdateTime takes DesktopUpdateTime. I do not want a second copy of that list, since a field added later could land in one and be forgotten in the other. So ToEntity creates a new entity with the flag already set to 1 or 0 and hands it to MergeToEntity. The meanings agree by construction, the flag is kept, and the remaining fields are filled in. Setting the flag first also means the result does not depend on whatever value a newly constructed entity happens to hold there.

Null input needs a decision on each side. With no stored entity there is nothing to preserve, so the merge falls back to ToEntity, which also covers the case where both arguments are null and returns a new empty entity. With a stored entity and no model, I return the stored entity as it is. Following ToEntity's habit of producing an empty object would be harmful here, because saving it could blank a real row. The two methods calling each other cannot loop, since ToEntity always passes a freshly created, non-null entity.

The merge writes into the entity it is given and returns that same instance, so the caller should expect it to be modified. It also relies on the entity's properties having ordinary setters, whereas the present code only assigns them in an initializer; that is probably true of a database entity, but it is worth confirming when building. The caller is responsible for pairing the right row with the model. Uuid is copied like any other field, so passing the wrong row would overwrite its identity rather than raise an error.

Nothing changes for current callers. AddData and ModifyData in ScheduleListManager keep calling ToEntity with one argument and get the same field values as before. It follows that ModifyData still writes 1 over a stored 2 until it fetches the row and uses the merge, which is a separate step in that class. The comments here should say which route preserves the integer, so the choice is clear.

Tests should pin down the flag first: stored 2 with true stays 2, stored 2 with false becomes 0, stored 0 with true becomes 1, and stored 0 with false stays 0. Next, a merge with a different ConstraintName and different timestamps should return the same instance carrying the model's values. The null cases deserve one check each. Finally, ToEntity on a fully populated model should still yield every field, with the flag as 1 or 0, to guard the shared field list.

@@ -1,6 +1,7 @@
 /*
  * Maps a schedule-to-playlist link between its database entity and its data model, field by field,
- * in both directions. Both methods return a new empty object for null input rather than null. The
+ * in both directions. ToData and ToEntity return a new empty object for null input rather than null.
+ * MergeToEntity writes a model onto an entity that is already stored and returns that entity. The
  * timestamps change names (CreatedTime and UpdateTime on the entity, DesktopCreateTime and
  * DesktopUpdateTime on the model). The all-day flag is an integer on the entity and a bool on the
  * model.
@@ -28,7 +29,7 @@
         }
 
         // ConstraintIsCheckAllDay reads as true for any non-zero integer, so a stored 2 becomes
-        // true and is written back by ToEntity as 1. Only 0 and 1 make an exact round trip.
+        // true. ToEntity writes that back as 1; MergeToEntity, given the stored entity, keeps the 2.
         return new Schedule2Playlist()
         {
             Uuid = model.Uuid,
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Schedule2Playlist转Schedule2PlaylistEntity
+    /// Schedule2Playlist转Schedule2PlaylistEntity（新建实体）
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
@@ -61,25 +62,53 @@
             return new Schedule2PlaylistEntity();
         }
 
-        // The bool is stored as 1 for true and 0 for false; every other field is assigned directly
-        // with no conversion.
-        return new Schedule2PlaylistEntity()
+        // The bool is stored as 1 for true and 0 for false. A new entity has no earlier integer to
+        // keep, so the flag is set here and MergeToEntity fills in every other field.
+        return MergeToEntity(model, new Schedule2PlaylistEntity()
         {
-            Uuid = model.Uuid,
-            CreatedTime = model.DesktopCreateTime,
-            UpdateTime = model.DesktopUpdateTime,
-            ConstraintCron = model.ConstraintCron,
-            ConstraintDuration = model.ConstraintDuration,
-            ConstraintEndTime = model.ConstraintEndTime,
-            ConstraintName = model.ConstraintName,
-            ConstraintPriority = model.ConstraintPriority,
-            ConstraintRepeatCount = model.ConstraintRepeatCount,
-            ConstraintRules = model.ConstraintRules,
-            ConstraintStartTime = model.ConstraintStartTime,
-            ConstraintIsCheckAllDay = model.ConstraintIsCheckAllDay ? 1 : 0,
-            ConstraintEditTag = model.ConstraintEditTag,
-            PlaylistUuid = model.PlaylistUuid,
-            ScheduleUuid = model.ScheduleUuid
-        };
+            ConstraintIsCheckAllDay = model.ConstraintIsCheckAllDay ? 1 : 0
+        });
+    }
+
+    /// <summary>
+    /// 将Schedule2Playlist写入已存储的Schedule2PlaylistEntity
+    /// </summary>
+    /// <param name="model">为null时stored保持不变</param>
+    /// <param name="stored">model对应的已存储实体，为null时新建实体</param>
+    /// <returns></returns>
+    public static Schedule2PlaylistEntity MergeToEntity(Schedule2Playlist model, Schedule2PlaylistEntity stored)
+    {
+        if (stored == null)
+        {
+            return ToEntity(model);
+        }
+
+        if (model == null)
+        {
+            return stored;
+        }
+
+        // The stored integer is replaced only when its meaning differs from the bool, so a stored 2
+        // stays 2 while the model says true. Every other field is assigned with no conversion.
+        if ((stored.ConstraintIsCheckAllDay != 0) != model.ConstraintIsCheckAllDay)
+        {
+            stored.ConstraintIsCheckAllDay = model.ConstraintIsCheckAllDay ? 1 : 0;
+        }
+
+        stored.Uuid = model.Uuid;
+        stored.CreatedTime = model.DesktopCreateTime;
+        stored.UpdateTime = model.DesktopUpdateTime;
+        stored.ConstraintCron = model.ConstraintCron;
+        stored.ConstraintDuration = model.ConstraintDuration;
+        stored.ConstraintEndTime = model.ConstraintEndTime;
+        stored.ConstraintName = model.ConstraintName;
+        stored.ConstraintPriority = model.ConstraintPriority;
+        stored.ConstraintRepeatCount = model.ConstraintRepeatCount;
+        stored.ConstraintRules = model.ConstraintRules;
+        stored.ConstraintStartTime = model.ConstraintStartTime;
+        stored.ConstraintEditTag = model.ConstraintEditTag;
+        stored.PlaylistUuid = model.PlaylistUuid;
+        stored.ScheduleUuid = model.ScheduleUuid;
+        return stored;
     }
 }
